A piece that falls through a portal does not look like it comes out of the portal. It slides straight across the board from the IN side to the OUT side, sideways or even upwards. It should appear at the OUT side's top edge, where the portal is drawn, and fall into the cell.

When a board steals a piece, `Fall` hands the piece over from the source board and calls `Drop(Mathf.Max(1, from.Y - Y))`. The piece's object is still at the source board's position, and `Drop` tweens it to this board's `LocalPosition`. That is right for the board above in the same column. For an OUT portal it is wrong, because the source is the IN side, which can sit anywhere on the board.

Two examples show the problem. With IN at (2,6) and OUT at (5,3), the piece travels diagonally from (2,6) to (5,3) over 3 cells' worth of time. With IN at (2,2) and OUT at (5,7), `from.Y - Y` is -5 and is clamped to 1. The piece then shoots upward across the board in 1/12 of a second. Neither looks like a portal. The portal sprite of an OUT board sits half a cell above it, so the piece should come into view there.

`Spawn` already has the motion I want: it puts the new piece one `gm.Size` above `LocalPosition`, then calls `Drop(1)`. I will move those two lines into a small private helper and call it from both `Spawn` and the portal case of `Fall`. That keeps the two entry animations from drifting apart. I considered computing a longer drop from the distance between `from` and the IN board. The piece would then seem to pop out far above the portal, which misreads. A single cell matches a fresh spawn.

The portal case is decided by `PortalType == PORTAL_TYPE.OUT`. `Fall` only runs when `Source` found a filled, stable board. For an OUT board, that source can only have been reached through `GetPortalOfTheOtherSide`, possibly walking up past empty panels on the IN side. If the portal has no other side, `Source` is null and `Spawn` runs instead, so that case is untouched. Ordinary column falls keep `Mathf.Max(1, from.Y - Y)` exactly as now. The source piece was stable, so it has no running tween to clash with the new position.

A test should check two cases. After a portal fall, the piece starts at the OUT board's position plus one `gm.Size` in y, and the drop lasts 1/12 second. A same-column fall of two cells still lasts 2/12 second.

@@ -447,17 +447,28 @@
 			}
 		}
 		Piece = new GamePiece(this, pd, pd is NormalPiece || (picked && pd.isMatchable) ? gm.GetRandomColorIndex() : pd.GetColorIndex());
-		piece.GO.transform.localPosition = LocalPosition + new Vector3(0f, gm.Size, -1f);
-		Drop(1);
-	}
-
+		DropFromAbove();
+	}
+
+	// A piece coming out of a portal shows at the top edge of the OUT side and falls one cell, rather
+	// than sliding across the board from the IN side.
 	void Fall( Board from )
 	{
 		GamePiece gp = from.piece;
 		from.piece = null;
 		from.IsNeedDropCheck = false;
 		Piece = gp;
-		Drop(Mathf.Max(1, from.Y - Y));
+		if( PortalType == PORTAL_TYPE.OUT )
+			DropFromAbove();
+		else
+			Drop(Mathf.Max(1, from.Y - Y));
+	}
+
+	// The piece here starts one cell above the board and falls into it.
+	void DropFromAbove()
+	{
+		piece.GO.transform.localPosition = LocalPosition + new Vector3(0f, gm.Size, -1f);
+		Drop(1);
 	}
 
 	void Drop( int cells )
